Setting up the editor UI switches off the icon of every annotation and nearly every gizmo, and hides the scene grid. Nothing here brings them back: anyone who needs light icons or collider gizmos afterwards has to re-enable them one by one in the editor. Please add a menu command under Tools, also callable from code, that turns all gizmos and icons on again and shows the grid in every open scene view. It need not remember what was on before, and it should leave projection, lighting and 2D mode alone. The existing setup must behave exactly as it does today.

The utility only works in one direction. It goes through the editor's annotations and passes a literal 0 to both SetGizmoEnabled and SetIconEnabled, so every annotation it touches ends up off. The header comment also says that the scene views lose their grid. There is no path that passes anything but 0, so once setup has run, the only way back is by hand, one annotation at a time. CreatureEditorWindow calls SetupEditorUi, so a person can end up in this state just by working with that window, without having chosen to hide anything.

The need is therefore a counterpart that switches things on. The reflection walk is already what that counterpart requires: it finds the annotations, reads classID and scriptClass from each, and invokes the two setters. Only the value handed over and the keep-list test differ between hiding and showing. I would move the walk into a private method that takes a bool, let SetupEditorUi call it with false, and let a new public method call it with true. Writing a second copy of the walk would leave two places to mend whenever the internal API shifts.

I considered recording each annotation's state before hiding it and restoring exactly that. It sounds nicer but is fragile. If setup runs twice, the second run records the already hidden state and the first record is lost unless extra rules protect it. A static record also disappears when the editor reloads its scripts. Showing everything is predictable and needs no stored state. The price is that an annotation somebody had switched off before setup comes on as well, and the method's summary should say so openly.

The keep-list needs some care. Today it protects the gizmos of a few script classes from being switched off, while their icons go regardless. When showing, there is no reason to skip them: if somebody has switched off the gizmo of TargetGizmo by hand, a command that promises all gizmos should turn it on. So the condition becomes visible or not on the list. With false, the first half never holds, and the test is the same one as now.

Two examples make this concrete. Take a script class called WaypointMarker, which is not on the list. At present Array.IndexOf gives -1, so the gizmo setter gets 0 and then the icon setter gets 0. Setup will still send exactly those values, while the new command sends 1 to both. For TargetGizmo, IndexOf gives 0 at present, so the gizmo call is skipped and only the icon setter runs, with 0. That stays so for setup, and the new command sends 1 to both setters.

The setters take an int rather than a bool, and a reflection call throws if the argument types do not match, as the existing comment warns. So I convert the bool to 1 or 0 once, before the loop, and pass that int in the same position where the literal stands now. The trailing false in the gizmo call stays as it is, and so does the number of arguments. The null-conditional invokes stay too, so a missing setter is still skipped quietly in both directions.

The annotations alone are not enough for the command to be useful. A scene view with drawGizmos off shows neither gizmos nor icons whatever the individual settings say, so the command sets that flag to true in each open view along with showGrid. It does not touch projection, lighting or 2D mode, because a person may have changed those deliberately since setup and they have nothing to do with hidden icons. It ends with SceneView.RepaintAll, since the annotation settings are changed behind the views' backs and the result should appear at once. I do not add that repaint to setup, which should keep doing just what it does.

For access, a MenuItem attribute on a static method without parameters is the natural fit, because the person who misses their icons is sitting in the editor. The method is public as well, so a window can offer a button for it later. The header comment and the class summary both describe a utility that only hides, so they need a few words about the way back, and the comment on the keep-list has to say that it matters only when hiding.

A test should pin down that setup still turns icons off for all annotations and leaves the gizmo of a listed class alone. It should then run the new command and check that gizmo and icon are on for a listed and an unlisted class, and that an open view has its grid and drawGizmos on while orthographic and in2DMode keep the values set beforehand. Since the annotation utility is internal, such a test probably has to read the state through reflection as well, and it should be checked on the editor version the project uses.

@@ -3,6 +3,8 @@
  * uses reflection on the editor's internal annotation utility. That turns off the icon of every
  * annotation, and the gizmo of each one whose script class is not on a short keep-list. If the
  * internal type or one of its methods is not found, that step is skipped.
+ *
+ * A menu command goes the other way: it turns every icon and gizmo on and shows the grid again.
  */
 using UnityEditor;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Simple utility for setting up the Unity Editor UI.
-/// Mostly just hides annoying gizmos and icons.
+/// Mostly just hides annoying gizmos and icons, and can show them all again.
 /// </summary>
 public static class GizmoUtils
 {
@@ -35,7 +37,39 @@
             }
         }
 
-        // Script classes whose gizmos are left as they are; they still lose their icons below.
+        SetAnnotationsVisible(false);
+    }
+
+    /// <summary>
+    /// Turns every gizmo and icon on and shows the grid in each open scene view.
+    /// The state from before SetupEditorUi is not recorded, so anything that was already off
+    /// by then is turned on as well. Projection, lighting and 2D mode are left alone.
+    /// </summary>
+    [MenuItem("Tools/Show All Gizmos And Icons")]
+    public static void ShowAllGizmosAndIcons()
+    {
+        foreach (object o in SceneView.sceneViews)
+        {
+            if (o is SceneView sceneView)
+            {
+                // With drawGizmos off, a view shows no gizmo or icon whatever its own setting.
+                sceneView.drawGizmos = true;
+                sceneView.showGrid = true;
+            }
+        }
+
+        SetAnnotationsVisible(true);
+        SceneView.RepaintAll();
+    }
+
+    /// <summary>
+    /// Turns the icons and gizmos of all annotations on or off. The keep-list applies only
+    /// when turning them off.
+    /// </summary>
+    private static void SetAnnotationsVisible(bool visible)
+    {
+        // Script classes whose gizmos are left as they are when hiding; they still lose their
+        // icons below.
         string[] scriptClasses =
         {
             "TargetGizmo",
@@ -54,6 +88,8 @@
             IEnumerable annotations = getAnnotations?.Invoke(null, null) as IEnumerable;
             if (annotations != null)
             {
+                // The internal setters take the state as an int, not a bool.
+                int enabled = visible ? 1 : 0;
                 foreach (object annotation in annotations)
                 {
                     Type annotationType = annotation.GetType();
@@ -63,14 +99,14 @@
                     {
                         int classId = (int)classIdField.GetValue(annotation);
                         string scriptClass = (string)scriptClassField.GetValue(annotation);
-                        if (Array.IndexOf(scriptClasses, scriptClass) == -1)
+                        if (visible || Array.IndexOf(scriptClasses, scriptClass) == -1)
                         {
                             // Reflection Invoke throws unless these arguments match the internal
                             // method's parameter list in count and type.
-                            setGizmoEnabled?.Invoke(null, new object[] { classId, scriptClass, 0, false });
+                            setGizmoEnabled?.Invoke(null, new object[] { classId, scriptClass, enabled, false });
                         }
 
-                        setIconEnabled?.Invoke(null, new object[] { classId, scriptClass, 0 });
+                        setIconEnabled?.Invoke(null, new object[] { classId, scriptClass, enabled });
                     }
                 }
             }
